The handles of the rectangle graphic can be dragged anywhere. An edge stops only at the opposite edge, and a move does not stop at all, so a user can easily push a region partly or wholly off the image it belongs to. A derived class should be able to state an area in frame coordinates that handle drags may not carry the rectangle out of. A rectangle that already lies outside must not jump, but it may be brought back in. Without such an area nothing changes, and setting Shape or Location from code stays unrestricted.

The handles write through five private helpers: Center, Left, Right, Top and Bottom. Each one takes a copy of _shape, changes it and assigns it to Shape. The only bound on an edge today is the opposite edge. Left takes the smaller of the requested shift and SizeX, and Right takes the larger of 0 and the new width. Center has no bound of any kind: it assigns the requested value as it comes.

So nothing stops a drag outwards. Take a rectangle with X = 10 and SizeX = 20, and suppose that the image it belongs to spans 0 to 100 on the X axis. Setting Right to 130 gives SizeX = 120, which puts the right edge 30 units past the image. Setting Left to -15 gives a shift of -25, so X becomes -15 and SizeX becomes 45. Both results are legal for the present lines, because neither edge has crossed the other.

The graphic cannot know the right area by itself, because it only holds a rectangle in frame coordinates. Something has to supply the area, and the person who knows it is the author of a more specific graphic. I therefore want an opt-in setting whose default means no limit, so that existing graphics behave exactly as they do now.

I make that setting a protected virtual property, EditLimits, which returns a nullable rectangle and is null by default. A public property with a setter is the obvious alternative, but it needs a new field. This type is probably saved together with its fields, so a new field could alter the saved form, and that would have to be checked first. A virtual getter adds no state. It also lets a derived class compute the area from whatever it holds at that moment.

The next question is where to apply the limit. Putting it in the Shape setter would catch every helper at once, but it would also restrict code that assigns Shape deliberately, and such callers get exactly what they pass today. By the time a value reaches Shape, it is also no longer known whether the user moved the rectangle or dragged one edge, and those two cases need different corrections. A move must keep the size, while an edge drag must keep the opposite edge. The helpers know which case they are in, so the limit belongs there.

For an edge, the basic rule is to hold the requested position between the two ends of the area on that axis. With the area 0 to 100, Right = 130 becomes 100, so SizeX is 90 instead of 120. Left = -15 becomes 0, so the shift is -10, which gives X = 0 and SizeX = 30. The existing protection against a negative size runs after that on the limited value, so the two bounds combine without either replacing the other.

A plain clamp behaves badly when the rectangle already lies outside the area, which can happen because code may set Shape freely. Suppose X = 120 and SizeX = 10 with the same area. A plain clamp would turn any touch of the right edge into at most 100, which is left of X, and the width would collapse to 0 on the first small drag. That is a jump the user did not ask for.

I avoid this by widening the permitted range to include the current position of the edge. An edge that is already outside can stay there or come back, but it cannot go further out. With X = 90 and SizeX = 30, the right edge is at 120. A request for 125 is held to 120, and a request for 110 is accepted and gives SizeX = 20. After that the current edge is 110, so a request for 115 is held to 110. The rectangle can be brought back step by step and does not drift out again.

A move is limited through the center, because that is what the helper receives. The center may not come closer to either end of the area than half the size of the rectangle. For the rectangle with X = 10 and SizeX = 20, the permitted center runs from 10 to 90. A request for 95 gives X = 85 today, with the right edge at 105. Under the new rule the center becomes 90 and X becomes 80, and the width is still 20.

A rectangle larger than the area needs a decision as well. With a width of 140 and the area 0 to 100, the two end positions for the center are 70 and 30, so they come in reverse order. I sort them instead of treating this as an error. The center may then run from 30 to 70, and anywhere in that range the rectangle still covers the whole area on that axis. That seems a sensible reading of the limit when the rectangle cannot fit, and it needs no special branch.

The two axes are handled independently. A move that presses against the right side of the area can therefore still slide up and down, which is what a user expects from a drag. The same holds for a corner drag, which the handles probably perform by setting two of these helpers in turn. One edge can stop while the other follows the pointer.

The sorting and the widening are the same for edges and centers, so I keep them in one small static function that takes the requested value, the current value and the two ends. LimitX and LimitY feed it with edge positions, and LimitCenter feeds it with center positions. Each of these three returns its input untouched when EditLimits is null, so the default path computes exactly the same numbers as the present lines. The file's opening comment says how the helpers clamp, so it should mention the new limit too.

There is one thing that a derived class has to respect. EditLimits is read on every write through a handle, twice when a corner sets two edges, so the getter should be cheap and should not change anything. It is also in frame coordinates, the same as the stored rectangle, and I say so in its documentation because a client-space area would be an easy mistake.

A test should use a small derived class that returns a fixed area and should drive the handles through their write delegates. It should pin down Left = -15 and Right = 130 for the example rectangle, the center request of 95, and the vertical counterparts. It should also cover the rectangle that starts outside, including the step back to 110 and the refused 115, and the oversized one. Finally, it should confirm that without an area the old results of 120 and 45 for SizeX still appear, and that assigning Shape to a rectangle outside the area keeps it as given.

@@ -6,6 +6,8 @@
  * through the private Center, Left, Right, Top and Bottom helpers. Each helper builds the changed
  * rectangle in a local and assigns it through Shape, so the change check and Invalidate run, and
  * it clamps so that a dragged edge stops at the opposite one instead of giving a negative size.
+ * When a derived class supplies EditLimits, the helpers also keep a drag from carrying the
+ * rectangle out of that area. Assigning Shape or Location from code is never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,25 @@
             }
         }
         #region Editing
+
+        /// <summary>
+        /// Area in frame coordinates that the handles may not carry the rectangle out of, or null
+        /// when there is no limit. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// Only handle drags are limited; Shape and Location accept any rectangle. A rectangle that
+        /// already lies outside the area stays where it is until it is dragged, and can then be
+        /// moved back but not further out. A rectangle larger than the area can be moved as long as
+        /// it still covers the area. The getter is called on every handle write, so it should be
+        /// cheap.
+        /// </remarks>
+        protected virtual TelvarenRectangleF? EditLimits
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Only handles whose change mode CanEdit allows are added, and the whole resize group also
@@ -276,7 +297,8 @@
             set
             {
                 TelvarenRectangleF   newValue = _shape;
-                newValue.Center = value;
+                // Only the position is limited, so a move never changes the size.
+                newValue.Center = LimitCenter( value );
                 Shape = newValue;
             }
         }
@@ -293,7 +315,10 @@
                 // = 10, SizeX = 20, right at 30. Left = 15 gives X = 15, SizeX = 15; Left = 40
                 // clamps the shift to 20, giving X = 30, SizeX = 0; Left = 5 gives X = 5, SizeX =
                 // 25.
-                float           clippedValue = Math.Min( value - newValue.X, newValue.SizeX );
+                // The requested edge is held to EditLimits first. With limits from 0 to 100, Left =
+                // -15 in the same example gives X = 0, SizeX = 30.
+                float           limitedValue = LimitX( value, newValue.X );
+                float           clippedValue = Math.Min( limitedValue - newValue.X, newValue.SizeX );
                 newValue.X += clippedValue;
                 newValue.SizeX -= clippedValue;
                 Shape = newValue;
@@ -311,7 +336,10 @@
                 TelvarenRectangleF   newValue = _shape;
                 // Keeps X and sets the width from the new right edge, never below zero: with X =
                 // 10, Right = 25 gives SizeX = 15 and Right = 5 gives 0.
-                newValue.SizeX = Math.Max( 0, value - newValue.X );
+                // The requested edge is held to EditLimits first: with limits from 0 to 100, Right =
+                // 130 gives SizeX = 90.
+                float           limitedValue = LimitX( value, newValue.LastX );
+                newValue.SizeX = Math.Max( 0, limitedValue - newValue.X );
                 Shape = newValue;
             }
         }
@@ -327,7 +355,9 @@
                 TelvarenRectangleF   newValue = _shape;
                 // Same as Left on the vertical axis: the top edge moves while the bottom edge
                 // stays put and cannot be passed.
-                float           clippedValue = Math.Min( value - newValue.Y, newValue.SizeY );
+                // EditLimits is applied before that, also as in Left.
+                float           limitedValue = LimitY( value, newValue.Y );
+                float           clippedValue = Math.Min( limitedValue - newValue.Y, newValue.SizeY );
                 newValue.Y += clippedValue;
                 newValue.SizeY -= clippedValue;
                 Shape = newValue;
@@ -345,9 +375,74 @@
                 TelvarenRectangleF   newValue = _shape;
                 // Same as Right on the vertical axis: the height is the distance from Y to the new
                 // bottom edge, at least zero.
-                newValue.SizeY = Math.Max( 0, value - newValue.Y );
+                // EditLimits is applied before that, also as in Right.
+                float           limitedValue = LimitY( value, newValue.LastY );
+                newValue.SizeY = Math.Max( 0, limitedValue - newValue.Y );
                 Shape = newValue;
             }
+        }
+
+        /// <summary>
+        /// Holds the requested position of a left or right edge to EditLimits; current is the
+        /// position of that edge before the drag.
+        /// </summary>
+        private float LimitX( float value, float current )
+        {
+            TelvarenRectangleF?  limits = EditLimits;
+            if( !limits.HasValue )
+            {
+                return value;
+            }
+            return HoldToRange( value, current, limits.Value.X, limits.Value.LastX );
+        }
+
+        /// <summary>
+        /// Same as LimitX for a top or bottom edge.
+        /// </summary>
+        private float LimitY( float value, float current )
+        {
+            TelvarenRectangleF?  limits = EditLimits;
+            if( !limits.HasValue )
+            {
+                return value;
+            }
+            return HoldToRange( value, current, limits.Value.Y, limits.Value.LastY );
+        }
+
+        /// <summary>
+        /// Holds a requested center to the positions that keep the whole rectangle inside
+        /// EditLimits. Each axis is limited on its own, so a rectangle pressed against one side
+        /// can still slide along it.
+        /// </summary>
+        private TelvarenVector2F LimitCenter( TelvarenVector2F value )
+        {
+            TelvarenRectangleF?  limits = EditLimits;
+            if( !limits.HasValue )
+            {
+                return value;
+            }
+
+            TelvarenRectangleF   area = limits.Value;
+            TelvarenVector2F     current = _shape.Center;
+            float           halfX = _shape.SizeX / 2.0f;
+            float           halfY = _shape.SizeY / 2.0f;
+            return new TelvarenVector2F(
+                HoldToRange( value.X, current.X, area.X + halfX, area.LastX - halfX ),
+                HoldToRange( value.Y, current.Y, area.Y + halfY, area.LastY - halfY )
+            );
+        }
+
+        /// <summary>
+        /// Clamps value to the range between the two ends, widened to include current.
+        /// </summary>
+        private static float HoldToRange( float value, float current, float firstEnd, float secondEnd )
+        {
+            // The ends come in reverse order when the rectangle is larger than the limits, so they
+            // are sorted here. Including current keeps a rectangle that is already outside from
+            // jumping: it can stay or come back, but not go further out.
+            float           lowest = Math.Min( current, Math.Min( firstEnd, secondEnd ) );
+            float           highest = Math.Max( current, Math.Max( firstEnd, secondEnd ) );
+            return Math.Max( lowest, Math.Min( value, highest ) );
         }
 
         #endregion Sizing handle helpers
